The tests of the cleanup publisher claim more than they check. The one about a connection held by another publish passes even if the second publish never waits, and it never shows that the window goes out on a new connection or under its own topic. Nothing at all covers what happens to a key's connection once the key is released. Please make these tests prove what their summaries say, judged by what reaches the broker as well as by the returned result, and cover publishing again after a release. Existing checks must stay at least as strict.

The test on a held connection has a summary with three claims: a publish with another topic waits, it goes out after the holder is done, and it uses a new connection. The body takes the gate of the first connection, starts the other publish, sleeps 500 ms, releases the gate and asserts that the other publish returns true. Only the last of these is a check. The sleep gives a wrong publisher time to misbehave, but nobody looks at what it did in that time.

Suppose the publisher ignores the gate and the publish to Cleanup/Other finishes after 20 ms with true. Under the present lines the delay runs out, the gate is released, the await yields true at once, and the test passes. With the new lines I record whether the task is still running after the delay; here it is not, so the recorded value is false and the test fails with a message that says the publish did not wait. For a publisher that honours the gate, the task is still pending at 500 ms, the value is true, and the await returns true as before.

I take that reading before I release the gate but assert it only afterwards. Asserting while the gate is held would leave the semaphore taken on a failure, and whatever runs on that connection later could hang instead of failing cleanly. Reading first, releasing, awaiting and then asserting keeps the evidence and lets the background publish end in every case.

The claim about a new connection can be checked with what the test already reaches. It reads the private _connections dictionary by reflection and takes its single value. Reading it once more after the second publish and requiring a different object matches the summary directly. This assumes that the publisher replaces the entry for the key rather than reusing the same object with a new client inside; the summary says so, and the gate sitting on that object makes it likely, but it should be confirmed when the test first runs.

The topic is the other gap. A publisher that returned true but sent the second window below Cleanup/Result would pass today. To see this the test needs a client on the broker. The test on another recording already has one: it subscribes to Cleanup/#, collects the SystemID from each message whose topic ends with Tx/Desc, and compares the list with the records. It throws the topic away, though, and all of that setup is written inline, so no other test can use it.

I therefore move that client into a small nested class that keeps the topic next to each described system and can be asked for what arrived below one topic. Copying the inline setup into two more tests would work, but the locking and the waiting are easy to get slightly wrong, and three copies would drift apart. I also consider connecting a listener for every job in the shared helper, and decide against it: one test stops the broker in the middle, and a listener connected there would have to disconnect from a broker that is gone, which adds a failure that has nothing to do with the publisher. Each test that needs a listener starts one itself.

Waiting needs a little care. The present code spins until the count equals the number of records, for at most 10 seconds, and then compares. I wait until at least the expected number has arrived, with the same limit, and return the list as it stands. For two records the expected outcome is unchanged: two descriptions in publish order. If three descriptions are already there, the old condition spins for the full 10 seconds before the comparison fails, while the new one ends immediately and the comparison still fails. The comparison remains an exact one, so nothing is loosened.

If the second window of the held-connection test goes to the wrong topic, the query for Cleanup/Other stays empty, the wait ends after 10 seconds, and the demand for exactly one entry fails. If it goes to the right topic, the list has one entry, and that entry must be the SystemID of the first record, since that is the one the test publishes.

Release is the remaining hole. The helper calls it after every job, but only as tidying up, so a release that left the connection behind would go unnoticed. In a long-running cleanup program that would probably mean broker clients that pile up with every key. A new test publishes once, sees one connection, releases the key, sees none, publishes the same record again, and expects its system to be described twice. The second description matters because a stream on a fresh connection that was never described could not be read properly by a listener.

For that test the job has to be able to release its own key, and the key lives inside the helper. I pass the release along as one more argument beside the publish, and the helper uses the same local function at the end. This means a second release of the key after the job, which in the new test follows a second publish, so it again has a connection to close. Wrapping all the arguments in an object of their own would read a little better, but it would rewrite every test for no extra coverage.

Disposal of the listener disconnects and then disposes the client, through an asynchronous using in each test. Today the disconnect is the last statement of the test and is skipped when an assertion fails; now it happens on that path as well. The listener is disposed before the helper goes on to its own release, just as the present test disconnects before its job returns.

The test on a window that cannot be sent keeps its body and its two checks; only its argument list grows. The checks that already exist all remain: both windows return true, the order of the descriptions is exact, the connect and subscribe results must be 0, and the publish after the wait must succeed. What the tests now pin down in addition is the waiting, the replaced connection, the topic, and the life of a connection across a release.

@@ -40,11 +40,50 @@
             }
         }
 
+        /// <summary>A client on the broker that keeps the stream descriptions sent below the cleanup topics, in the order they arrive.</summary>
+        sealed class CleanupListener(int port) : IAsyncDisposable
+        {
+            readonly TcIoTCommunication_MQTT _client = new(new ConnectionSettings { Broker = "127.0.0.1", BrokerPort = port, UserID = "u", Password = "p" });
+            readonly List<(string Topic, string SystemID)> _described = [];
+
+            public async Task<CleanupListener> Start()
+            {
+                _client.NotificationReceived += (s, e) => { if (e.Notification.EndsWith("Tx/Desc")) lock (_described) _described.Add((e.Notification, new TcIoTStream_Desc(e.Data).SystemID.ToString())); };
+                Assert.Equal(0, await _client.ConnectAsync());
+                Assert.Equal(0, await _client.AddNotificationAsync("Cleanup/#"));
+                return this;
+            }
+
+            /// <summary>The systems described below a topic, once there are as many as expected or 10 seconds have passed.</summary>
+            public List<string> Described(string topic, int expected)
+            {
+                List<string> systems = [];
+                SpinWait.SpinUntil(() =>
+                {
+                    lock (_described)
+                        systems = _described.Where(d => d.Topic.StartsWith(topic)).Select(d => d.SystemID).ToList();
+                    return systems.Count >= expected;
+                }, TimeSpan.FromSeconds(10));
+                return systems;
+            }
+
+            public async ValueTask DisposeAsync()
+            {
+                using (_client)
+                    await _client.DisconnectAsync();
+            }
+        }
+
+        /// <summary>The connections a cleanup publisher holds now.</summary>
+        static List<object> Connections(object publisher) =>
+            ((System.Collections.IDictionary)publisher.GetType().GetField("_connections", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(publisher)!).Values.Cast<object>().ToList();
+
         /// <summary>
         /// The cleanup program's publisher on one cleanup key, for an analytics file store with two
-        /// recordings of 4 samples, on a broker of the distributor; a publish of a record's whole window.
+        /// recordings of 4 samples, on a broker of the distributor; a publish of a record's whole window
+        /// and the release of the key.
         /// </summary>
-        static async Task CleanupPublisher(Func<object, Func<string, RecordInfo, bool>, List<RecordInfo>, int, TcIoTServer, Task> job)
+        static async Task CleanupPublisher(Func<object, Func<string, RecordInfo, bool>, Action, List<RecordInfo>, int, TcIoTServer, Task> job)
         {
             int port = MqttBroker.FreePort();
             var broker = new TcIoTServer("127.0.0.1", port);
@@ -63,8 +102,9 @@
                 Guid key = Guid.NewGuid();
                 bool Publish(string topic, RecordInfo record) =>
                     (bool)type.GetMethod("PublishWindow")!.Invoke(publisher, [key, topic, settings, record, record.StartTimestampTicks, record.EndTimestampTicks])!;
-                await job(publisher, Publish, store.Browse().Select(r => store.BrowseRecords(r).Single()).ToList(), port, broker);
-                type.GetMethod("Release")!.Invoke(publisher, [key]);
+                void Release() => type.GetMethod("Release")!.Invoke(publisher, [key]);
+                await job(publisher, Publish, Release, store.Browse().Select(r => store.BrowseRecords(r).Single()).ToList(), port, broker);
+                Release();
             }
             finally
             {
@@ -75,39 +115,51 @@
 
         /// <summary>A window of another recording on the same cleanup key is streamed under that recording's description.</summary>
         [Fact]
-        public Task CleanupPublisherDescribesAWindowOfAnotherRecording() => CleanupPublisher(async (publisher, publish, records, port, broker) =>
+        public Task CleanupPublisherDescribesAWindowOfAnotherRecording() => CleanupPublisher(async (publisher, publish, release, records, port, broker) =>
         {
-            using var listener = new TcIoTCommunication_MQTT(new ConnectionSettings { Broker = "127.0.0.1", BrokerPort = port, UserID = "u", Password = "p" });
-            var described = new List<string>();
-            listener.NotificationReceived += (s, e) => { if (e.Notification.EndsWith("Tx/Desc")) lock (described) described.Add(new TcIoTStream_Desc(e.Data).SystemID.ToString()); };
-            Assert.Equal(0, await listener.ConnectAsync());
-            Assert.Equal(0, await listener.AddNotificationAsync("Cleanup/#"));
+            await using CleanupListener listener = await new CleanupListener(port).Start();
             foreach (RecordInfo record in records)
                 Assert.True(publish("Cleanup/Result", record));
-            SpinWait.SpinUntil(() => { lock (described) return described.Count == records.Count; }, TimeSpan.FromSeconds(10));
-            lock (described)
-                Assert.Equal(records.Select(r => r.HistoricalRecordingInfo.SystemID), described);
-            await listener.DisconnectAsync();
+            Assert.Equal(records.Select(r => r.HistoricalRecordingInfo.SystemID), listener.Described("Cleanup/Result", records.Count));
         });
 
         /// <summary>A publish with another topic on the key waits for the publish that holds the key's connection, then goes out on a new one.</summary>
         [Fact]
-        public Task CleanupPublisherKeepsAConnectionThatAPublishHolds() => CleanupPublisher(async (publisher, publish, records, port, broker) =>
+        public Task CleanupPublisherKeepsAConnectionThatAPublishHolds() => CleanupPublisher(async (publisher, publish, release, records, port, broker) =>
         {
+            await using CleanupListener listener = await new CleanupListener(port).Start();
             Assert.True(publish("Cleanup/Result", records[0]));
             // a publish on the key holds its connection
-            object connection = ((System.Collections.IDictionary)publisher.GetType().GetField("_connections", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(publisher)!).Values.Cast<object>().Single();
+            object connection = Connections(publisher).Single();
             var gate = (SemaphoreSlim)connection.GetType().GetField("Gate", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(connection)!;
             gate.Wait();
             Task<bool> other = Task.Run(() => publish("Cleanup/Other", records[0]));
             await Task.Delay(500);
+            // asserted only once the gate is free again, so that a failure leaves nothing waiting
+            bool waited = !other.IsCompleted;
             gate.Release();
             Assert.True(await other);
+            Assert.True(waited, "the publish did not wait for the one that holds the connection");
+            Assert.NotSame(connection, Connections(publisher).Single());
+            Assert.Equal(records[0].HistoricalRecordingInfo.SystemID, Assert.Single(listener.Described("Cleanup/Other", 1)));
+        });
+
+        /// <summary>A released key holds no connection; a later publish on it opens a new one and describes its stream again.</summary>
+        [Fact]
+        public Task CleanupPublisherPublishesAgainAfterARelease() => CleanupPublisher(async (publisher, publish, release, records, port, broker) =>
+        {
+            await using CleanupListener listener = await new CleanupListener(port).Start();
+            Assert.True(publish("Cleanup/Result", records[0]));
+            Assert.Single(Connections(publisher));
+            release();
+            Assert.Empty(Connections(publisher));
+            Assert.True(publish("Cleanup/Result", records[0]));
+            Assert.Equal(Enumerable.Repeat(records[0].HistoricalRecordingInfo.SystemID, 2), listener.Described("Cleanup/Result", 2));
         });
 
         /// <summary>A window that cannot be sent, its broker gone, is not reported as published, so cleanup keeps its data.</summary>
         [Fact]
-        public Task CleanupPublisherReportsAWindowItCouldNotSend() => CleanupPublisher(async (publisher, publish, records, port, broker) =>
+        public Task CleanupPublisherReportsAWindowItCouldNotSend() => CleanupPublisher(async (publisher, publish, release, records, port, broker) =>
         {
             Assert.True(publish("Cleanup/Result", records[0]));
             await broker.Stop();
